Saving in the one-operation cost form spells out the same database work twice, once for the shared cost and once for separate costs per color group. Writing a group's cost, running the final card update, and rolling back with a message on failure are all repeated, so a fix to a parameter or to the failure handling has to be made in several places and can easily miss one. Each of these steps should be stated once and used by both modes. What is saved, the order of calls, the messages and the rollback behavior must stay exactly as they are.

The save handler, btDone_Click, has one path for a shared cost and one for costs per color group, and both end up issuing the same two kinds of database call. One call writes a cost for a group. The other runs spUpdateCardUnelgee_ZDCF for the whole operation. Each path carries its own full copy of both, so there are four blocks where two distinct things are being said.

The two group writes match line for line except for one value. Both clear the parameters, then add @ZagvarDamjlagaID, @SizeID, @group_id and @Cost with the same types. The shared-cost path takes @Cost from tbCost.Text.Trim(), the other from dr["cost"]. Everything else is the same text at a different indentation, which makes the single real difference hard to spot.

The two final calls have no difference at all. Each clears the parameters, switches CommandText to spUpdateCardUnelgee_ZDCF, sets CommandType, adds @ZagvarDamjlagaID and executes. The comment above the second one even says that it uses the same final procedure and the same rollback rule as single-cost mode. That promise is kept only by whoever remembers to change both copies.

Around all four calls sits the same try and catch: on a SqlException the transaction is rolled back, the message goes to SetOrShowErrMsg, and the handler returns. This is the part where drift would hurt most. If one copy lost its rollback, one mode would leave a transaction open on Conn while the other three sites still looked right, and nothing in the code would point to the odd one out.

So I want three small private methods. ExecuteOrRollback owns the try and catch and reports success as a bool. SaveGroupCost fills the four parameters and goes through it. UpdateCardUnelgee prepares the final procedure and goes through it as well. The handler then reads as a sequence of steps, each followed by a return when the step reports false, which fits the one-line early returns I would expect in this handler.

I considered folding both modes into a single loop, with the cost source and the skip rule chosen inside it. That would remove a little more text, but it would put two mode checks into each pass and mix the shared-cost rule with the per-group rule. The modes do differ in which rows they send and where the cost comes from, so I would rather keep two short loops that show this and share only what is truly the same.

Extracting only the try and catch would be smaller still, but it would leave the four parameter lines and the final procedure's setup in two copies. A new parameter on the cost procedure would then still need two matching changes. Since the parameter lists are as duplicated as the error handling, I take both, and ExecuteOrRollback is simply the piece that the other two methods rest on.

The cost argument of SaveGroupCost is typed object on purpose. Today the shared-cost path hands a string to a Float parameter and lets the provider convert it, while the grid path hands over the cell's value. Converting to double in the new method would look tidier, but it would move the conversion and could change how text is read under some regional settings. Passing the value through untouched keeps that step where it happens now. The group id is passed the same way, straight from dr["id"].

The transaction is passed explicitly next to the command, even though the command has a Transaction property. Reading it back from the command is not equivalent: once the server has ended a transaction after an error, that property can come back null, and the rollback would then fail with a null reference instead of acting on tr. The present catch blocks call Rollback on the local tr, so the shared one receives the same object and does the same.

Take a shared cost of 12.5 with two groups, ids 3 and 7. At present the loop body sends @group_id 3 with @Cost "12.5", disposes, then sends 7 with "12.5", and afterwards the final procedure runs and tr.Commit is called. Under the new lines the loop calls SaveGroupCost with 3 and "12.5", then with 7 and "12.5". Each call builds the same four parameters in the same order, and UpdateCardUnelgee follows before the same commit.

Now let the write for group 7 raise a SqlException. Today the catch rolls back tr, shows ee.Message and returns, so neither the final procedure nor the commit is reached. With the new methods, ExecuteOrRollback rolls back, shows the same message and returns false, SaveGroupCost hands that false on, and the handler returns at once. The write for group 3 is undone in both versions, and DialogResult is not set to OK, because that assignment stands at the end of the handler.

In the per-group path the write sits under if (!IsChanged), and I leave that condition alone. The name reads the wrong way round, since the write happens when it is false, but renaming it belongs to the comparison that sets it and not to the duplicated writes. A row with id 7 and a grid cost of 12 that gets past the condition still sends 7 and 12, now through SaveGroupCost.

Two details stay as they are deliberately. The cm.Dispose() calls remain in the handler after each successful step, so a failed step still returns without reaching them, as it does now. The catch also stays limited to SqlException. An exception of another type, such as a failed conversion of the cost text, still passes through without a rollback here. Widening the catch would be a change of behavior and deserves its own decision.

A test should pin down the sequence of calls in each mode: one group write per sent row with those four parameters, then the final procedure with only @ZagvarDamjlagaID, then the commit. It should also force a failure in a group write and in the final procedure, in both modes, and check for one rollback, one message and no commit. The form talks to the database directly, so this probably has to run against a test database with stub procedures.

@@ -294,40 +294,13 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 foreach (DataRow dr in ds.Tables[tGrid].Rows)
                 {
-                    cm.Parameters.Clear();
-                    cm.Parameters.Add("@ZagvarDamjlagaID", SqlDbType.Int).Value = iZagvarDamjlagaID;
-                    cm.Parameters.Add("@SizeID", SqlDbType.Int).Value = lueClothesSize.EditValue;
-                    cm.Parameters.Add("@group_id", SqlDbType.Int).Value = dr["id"];
-                    cm.Parameters.Add("@Cost", SqlDbType.Float).Value = tbCost.Text.Trim();
-                    try
-                    {
-                        cm.ExecuteNonQuery();
-                    }
-                    catch (SqlException ee)
-                    {
-                        tr.Rollback();
-                        SetOrShowErrMsg(ee.Message);
-                        return;
-                    }
+                    if (!SaveGroupCost(cm, tr, dr["id"], tbCost.Text.Trim())) return;
                     cm.Dispose();
                 }
                 // After the group rows, spUpdateCardUnelgee_ZDCF runs once for the whole operation
                 // inside the same transaction. A failure in any call rolls back everything written
                 // so far and returns without closing.
-                cm.Parameters.Clear();
-                cm.CommandText = "spUpdateCardUnelgee_ZDCF";
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.Parameters.Add("@ZagvarDamjlagaID", SqlDbType.Int).Value = iZagvarDamjlagaID;
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ee)
-                {
-                    tr.Rollback();
-                    SetOrShowErrMsg(ee.Message);
-                    return;
-                }
+                if (!UpdateCardUnelgee(cm, tr)) return;
                 cm.Dispose();
                 tr.Commit();
             }
@@ -356,39 +329,12 @@
 
                     if (!IsChanged)
                     {
-                        cm.Parameters.Clear();
-                        cm.Parameters.Add("@ZagvarDamjlagaID", SqlDbType.Int).Value = iZagvarDamjlagaID;
-                        cm.Parameters.Add("@SizeID", SqlDbType.Int).Value = lueClothesSize.EditValue;
-                        cm.Parameters.Add("@group_id", SqlDbType.Int).Value = dr["id"];
-                        cm.Parameters.Add("@Cost", SqlDbType.Float).Value = dr["cost"];
-                        try
-                        {
-                            cm.ExecuteNonQuery();
-                        }
-                        catch (SqlException ee)
-                        {
-                            tr.Rollback();
-                            SetOrShowErrMsg(ee.Message);
-                            return;
-                        }
+                        if (!SaveGroupCost(cm, tr, dr["id"], dr["cost"])) return;
                         cm.Dispose();
                     }
                 }
                 // Uses the same final procedure and the same rollback rule as single-cost mode.
-                cm.Parameters.Clear();
-                cm.CommandText = "spUpdateCardUnelgee_ZDCF";
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.Parameters.Add("@ZagvarDamjlagaID", SqlDbType.Int).Value = iZagvarDamjlagaID;
-                try
-                {
-                    cm.ExecuteNonQuery();
-                }
-                catch (SqlException ee)
-                {
-                    tr.Rollback();
-                    SetOrShowErrMsg(ee.Message);
-                    return;
-                }
+                if (!UpdateCardUnelgee(cm, tr)) return;
                 cm.Dispose();
                 tr.Commit();
             }
@@ -424,6 +370,52 @@
 
             // Setting OK tells the caller that the save completed, and it closes the dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the cost of one color group for the selected size. The cost is passed on as
+        /// given. Returns false when the write failed and was rolled back.
+        /// </summary>
+        bool SaveGroupCost(SqlCommand cm, SqlTransaction tr, object group_id, object cost)
+        {
+            cm.Parameters.Clear();
+            cm.Parameters.Add("@ZagvarDamjlagaID", SqlDbType.Int).Value = iZagvarDamjlagaID;
+            cm.Parameters.Add("@SizeID", SqlDbType.Int).Value = lueClothesSize.EditValue;
+            cm.Parameters.Add("@group_id", SqlDbType.Int).Value = group_id;
+            cm.Parameters.Add("@Cost", SqlDbType.Float).Value = cost;
+            return ExecuteOrRollback(cm, tr);
+        }
+
+        /// <summary>
+        /// Switches the command to spUpdateCardUnelgee_ZDCF and runs it for the whole operation.
+        /// Returns false when the call failed and was rolled back.
+        /// </summary>
+        bool UpdateCardUnelgee(SqlCommand cm, SqlTransaction tr)
+        {
+            cm.Parameters.Clear();
+            cm.CommandText = "spUpdateCardUnelgee_ZDCF";
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.Parameters.Add("@ZagvarDamjlagaID", SqlDbType.Int).Value = iZagvarDamjlagaID;
+            return ExecuteOrRollback(cm, tr);
+        }
+
+        /// <summary>
+        /// Runs the command. On a SQL error it rolls back the whole transaction, shows the message
+        /// and returns false, and the caller must then stop saving.
+        /// </summary>
+        bool ExecuteOrRollback(SqlCommand cm, SqlTransaction tr)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ee)
+            {
+                tr.Rollback();
+                SetOrShowErrMsg(ee.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
